The design mode collection only works one item at a time. Refreshing a sheet means adding every cell in a loop, each add searching and shifting the sorted list, and finding the cells that dropped out of the new set means probing it once per old item. We need to be able to add or update a whole batch in one call, start a new collection from a batch, and ask one collection which of its items have no matching address in another. Results must match the item-by-item loops, including the last item winning for a repeated address. Existing members must behave as they do now.

The collection keeps its items in one sorted list, and every add, lookup and removal it offers is phrased in terms of a single item. The header comment says as much: the only insert goes to the index BinarySearch reports. That is a sound design for touching one cell, but the class is also used for whole sheets. The document data manager builds fresh collections on a refresh, then looks up items in the new results with TryGetDesignModeItem and puts the ones that are not found into a stale collection. Both jobs are set operations, and today they have to be spelled out by the caller.

The cost follows from the data structure. Each single add does a binary search, which is cheap, and then for a new address an insert into the middle of a List, which moves every later element along. Filling a collection of n cells in an unlucky order therefore moves on the order of n squared elements in total. The difference is less severe, one binary search per old item, but it ignores that both sides are already in the same order and so can be walked together.

For the batch add I append the batch to the stored items, order the whole sequence, and then collapse neighbours that share an address. What makes this correct is that Enumerable.OrderBy is a stable sort. Among equal addresses the stored item comes first and the batch items follow in the order the caller gave them, so keeping the last of each run gives exactly what the loop gives: a batch item replaces a stored one, and a later batch item replaces an earlier one. List.Sort would be the obvious alternative, but it is not stable, so which of two items with the same address survives would be down to chance.

I also consider ordering only the batch and interleaving it with the stored list by hand. That saves comparisons when a small batch meets a large collection, but it needs two cursors and separate handling for a replaced stored item and a repeated batch item. The expected use is a fill or a refresh, where the batch is probably most of the data, so I prefer the short version. For one or two cells the existing single add remains the better call, and it stays as it is.

Take stored items at A1, B1 and C1, assuming they sort in that order, and a batch of a new B1, then D1, then a second D1. With the present members the caller makes three calls: the first replaces B1, the second inserts D1, the third replaces that D1. In the new method the ordered sequence is A1, old B1, new B1, C1, first D1, second D1. The collapse leaves A1, new B1, C1, second D1, which is the same list in the same order.

For the difference, one cursor runs over the other collection while the loop runs over this one. The cursor advances past addresses that sort before the current item, and the item is reported when the cursor is at the end or rests on a different address. With A1, B1 and C1 here and B1 and D1 there, A1 is reported because the cursor rests on B1, B1 matches, and for C1 the cursor moves to D1, so C1 is reported. An empty other collection reports everything, and comparing a collection with itself reports nothing. The result is an array, like GetAllDesignModeItems, so the caller owns it and can pass it straight to the new constructor.

Ordering has to agree everywhere or binary search stops finding things. BinarySearch without a comparer uses the default one for the type, OrderBy does the same, and the explicit comparisons go through Comparer<GenericType>.Default. All of them end up in the same address comparison that the header describes, so single and batch calls can be mixed freely on one collection.

The batch add builds a new list and assigns it only when the merge is complete. If the caller's sequence throws halfway through, the stored items are untouched. The class is marked Serializable, so I keep the same single private field and introduce no other instance state, which leaves the serialized shape alone. The parameterless constructor also stays, because callers use it. The header comment does have to change, since its claim about the only insert would no longer hold.

Tests should pin the batch add against the loop it replaces: an unordered batch, a batch that overlaps stored addresses, and one that repeats an address, checking the instance kept as well as the order. After a batch add, a single lookup and a single add should still work. For the difference I want the partial overlap above, an empty collection on either side, and a case where the other collection runs out first.

@@ -1,12 +1,14 @@
 /*
  * Keeps DesignDisplayBase items in a list held in sorted order, so lookups, inserts and removals
- * all use binary search. Ordering and matching come from DesignDisplayBase.CompareTo, which
- * compares cell addresses only, so an item with the same address as a stored one replaces it and
- * one item is kept per address. The list stays sorted because the only insert goes to the index
- * BinarySearch reports.
+ * of single items all use binary search, and whole batches are handled in one call. Ordering and
+ * matching come from DesignDisplayBase.CompareTo, which compares cell addresses only, so an item
+ * with the same address as a stored one replaces it and one item is kept per address. The list
+ * stays sorted because a single insert goes to the index BinarySearch reports, and a batch is
+ * ordered together with the stored items before it replaces the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvono.MAX.Client.DocumentInterface.Data
 {
@@ -19,6 +21,11 @@
         {
         }
 
+        public DesignModeCollections(IEnumerable<GenericType> items)
+        {
+            AddOrUpdateDesignModeItems(items);
+        }
+
         public int Count
         {
             get { return sortedDesignItemList.Count; }
@@ -27,6 +34,12 @@
         public void AddOrUpdateDesignModeItem(GenericType item)
         {
             AddOrUpdateDesignModeItem(sortedDesignItemList, item);
+        }
+
+        public void AddOrUpdateDesignModeItems(IEnumerable<GenericType> items)
+        {
+            // Assigned only once the merge is complete, so a failure leaves the stored items as they were.
+            sortedDesignItemList = MergeDesignModeItems(sortedDesignItemList, items);
         }
 
         public bool TryRemoveDesignModeItem(GenericType searchItem, out GenericType existingItem)
@@ -48,6 +61,26 @@
             return sortedDesignItemList.ToArray();
         }
 
+        /// <summary>
+        /// Returns, in sorted order, the items whose cell address has no entry in otherItems.
+        /// </summary>
+        public GenericType[] GetDesignModeItemsMissingFrom(DesignModeCollections<GenericType> otherItems)
+        {
+            Comparer<GenericType> comparer = Comparer<GenericType>.Default;
+            List<GenericType> otherList = otherItems.sortedDesignItemList;
+            List<GenericType> missingList = new List<GenericType>();
+            int otherIndex = 0;
+            foreach (GenericType item in sortedDesignItemList)
+            {
+                // Both lists are in the same order, so otherIndex never has to move back.
+                while (otherIndex < otherList.Count && comparer.Compare(otherList[otherIndex], item) < 0)
+                    otherIndex++;
+                if (otherIndex == otherList.Count || comparer.Compare(otherList[otherIndex], item) != 0)
+                    missingList.Add(item);
+            }
+            return missingList.ToArray();
+        }
+
         private void AddOrUpdateDesignModeItem(List<GenericType> resultList, GenericType item)
         {
             int foundIndex = resultList.BinarySearch(item);
@@ -62,6 +95,24 @@
             {
                 resultList[foundIndex] = item;
             }
+        }
+
+        private List<GenericType> MergeDesignModeItems(List<GenericType> currentList, IEnumerable<GenericType> items)
+        {
+            Comparer<GenericType> comparer = Comparer<GenericType>.Default;
+            List<GenericType> mergedList = new List<GenericType>(currentList.Count);
+
+            // OrderBy is stable, so for one address the stored item comes first and the new items
+            // follow in the order given; keeping the last of them matches adding one by one.
+            foreach (GenericType item in currentList.Concat(items).OrderBy(key => key))
+            {
+                int lastIndex = mergedList.Count - 1;
+                if (lastIndex >= 0 && comparer.Compare(mergedList[lastIndex], item) == 0)
+                    mergedList[lastIndex] = item;
+                else
+                    mergedList.Add(item);
+            }
+            return mergedList;
         }
 
         /// <summary>
